When an async action model carries no FuegoData, the desktop async action handler throws as soon as it is called, so the caller never receives a Mono. An action with nothing to hand back is a legitimate outcome, and a method that promises a Mono should report it through that Mono. In that case the caller should get one that completes without emitting a value. Models that do carry FuegoData must behave as they do today.

handleAsyncAction passes asyncActionModel.getFuegoData() straight into Mono.just. Mono.just insists on a non-null value and checks it while the Mono is being built, not when someone subscribes. The comment above the return says as much: a model without FuegoData makes the call throw instead of giving an empty Mono. So the gap is known and written down, but nothing handles it.

This matters because of where the failure surfaces. The method returns a Mono, so a caller naturally attaches its error and completion handling to that result. An exception thrown out of the call itself skips those operators, because there is no Mono to attach them to. It also reads as a fault inside Reactor, when all that happened is that the action produced no data.

Two inputs show the difference. Take a model whose getFuegoData returns an object d: the present line gives Mono.just(d), which emits d and completes, and the new lines give exactly the same. Now take a model whose getFuegoData returns null: the present line ends in a null pointer exception from Mono.just before anything is returned. The new lines return Mono.empty(), so a subscriber sees completion and no value.

I read the data once into a local, test it, and choose between Mono.empty and Mono.just. Reading it once means the value tested is the value emitted, even if the getter were to do some work. Mono.justOrEmpty would be shorter, but it has an overload for Optional as well as one for a plain value, and I prefer the missing case to stand out in a method this small. An error Mono would keep the failure inside the pipeline, yet it would still treat an ordinary lack of data as a fault. Substituting a blank FuegoData would be worse, since the caller could not tell it from a real result.

The change stays narrow. The null test covers only the data, so a null asyncActionModel still fails on the getFuegoData call as it does now; that is a programming mistake rather than an action without a result. The signature and the public class stay as they are, and NavAlgorithmActionHandlerProvider, which creates the handler with its parameterless constructor, needs no adjustment. What does need checking is the code that consumes the Mono: anything that only reacts to an emitted value will do nothing for an empty one, and a blocking read will give null. The comment at the top of the file and the class documentation should both state the empty outcome, because the first currently describes only a Mono that emits.

A test should pin down both paths. With a model that returns a FuegoData instance, the Mono should emit that same instance and then complete. With a model that returns null, the call itself should not throw, and the Mono should complete with no value and no error. It is worth passing null for the transaction context, priority-list entry and topic controller in both cases, since the handler ignores all three and the test then confirms it.

@@ -1,8 +1,9 @@
 /*
  * Supplies desktop navigation action handlers. The async handler does no work of its own: it
  * returns the FuegoData already carried by the AsyncActionModel, wrapped in a Mono that emits it
- * at once. It ignores the transaction context, priority-list entry and topic controller it is
- * given.
+ * at once. When the model carries no FuegoData, the Mono is empty: it completes without emitting
+ * a value. The handler ignores the transaction context, priority-list entry and topic controller
+ * it is given.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -23,6 +24,11 @@
 	/// Registered as both an AsyncActionHandler and an ActionHandler; it has no fields, so one
 	/// instance can serve any number of calls.
 	/// </summary>
+	/// <remarks>
+	/// An action model without FuegoData is a legitimate outcome, not a failure. Callers are told
+	/// of it by a Mono that completes without a value, so code that needs to react to that case
+	/// has to handle completion as well as an emitted value.
+	/// </remarks>
 	[Implements(new string[] { "com.intuit.lorlaro.interview.model.navigation.actionhandler.AsyncActionHandler" })]
 	public class DesktopAsyncActionHandler : java.lang.Object, AsyncActionHandler, ActionHandler
 	{
@@ -37,10 +43,18 @@
 		[Signature("(Lcom/intuit/lorlaro/models/interfaces/TransactionContext;Lcom/intuit/lorlaro/navalgorithm/prioritylist/PriorityListEntry;Lcom/intuit/lorlaro/interview/topic/TopicController;Lcom/intuit/lorlaro/interview/model/navigation/actionhandler/AsyncActionModel;)Lreactor/core/publisher/Mono<Lcom/intuit/lorlaro/fuego/model/FuegoData;>;")]
 		public virtual Mono handleAsyncAction(TransactionContext transactionContext, PriorityListEntry priorityListEntry, TopicController topicController, AsyncActionModel asyncActionModel)
 		{
-			// Mono.just emits the value immediately to each subscriber with no deferred work;
-			// Reactor rejects a null value here, so a model without FuegoData makes this call
-			// throw instead of giving an empty Mono.
-			return Mono.just((object)asyncActionModel.getFuegoData());
+			object fuegoData = asyncActionModel.getFuegoData();
+
+			// Reactor rejects a null value in Mono.just and would throw from this call, before the
+			// caller has a Mono to subscribe to. A model without FuegoData is therefore answered
+			// with an empty Mono, which completes at once and emits nothing.
+			if (fuegoData == null)
+			{
+				return Mono.empty();
+			}
+
+			// Mono.just emits the value immediately to each subscriber with no deferred work.
+			return Mono.just(fuegoData);
 		}
 	}
 
